When the same account sends a friend or group invitation again before the first one is answered, the hangar opens another yes/no dialog for each copy. The player has to dismiss duplicates of the same question, and answering yes on each sends the same acceptance to the server more than once. There should be at most one open dialog per inviter and kind of invitation. Once it is answered with yes or no, a later invitation from that account should prompt again as usual.

Today both handlers work the same way. Each builds a header and a description from the request and calls `UIManager.Instance().ShowTextDialog` right away. The yes callback sends the success request with the inviter's account id, and the no callback is the shared no-op `s_emptyAction`. Nothing records that an invitation from an account is already on screen, so every `OnAddFriendRequest` or `OnGroupRequest` event gives a new dialog. Take a sender whose `m_senderAccId` is 42 who invites twice in a row. That gives two identical dialogs today, and pressing yes on both sends `Cl2Rc_AddFriendSuccess` for 42 twice.

I want this controller to track which invitations have a dialog open. I'll use a `HashSet<string>` keyed by the kind of invitation plus the inviter's account id, such as "friend:42" or "group:42". A string key means I don't have to know the declared type of `m_senderAccId` or `m_accId`. Concatenation works for any of them. The prefix keeps the two kinds apart, so a pending friend invitation from 42 does not hide a group invitation from 42. `HashSet.Add` returning false is exactly the "already open" check, so the guard is a single call.

The bookkeeping belongs in one helper that both handlers call with their key, header, description and accept action. Copying the check-add-show-remove sequence into each handler would duplicate it. The helper wraps the accept action so it first removes the key. The no button also has to remove the key now, so it can't stay a shared no-op. That makes `s_emptyAction` pointless, and its summary would be wrong, so it goes away. The file's header comment says choosing no runs an empty action, and that needs updating too. The behaviour it describes, that declining sends no reply, stays the same. I'd rather not queue the duplicates and replay them later. A second invitation from the same account asks the same question, so dropping it while the first is open loses nothing.

The key is removed before `onAccept` runs. If the send path raises another invitation from the same account, it is then treated as new and not swallowed. The account id is still captured per request inside each handler's accept lambda, so the reply goes to the account that sent that invitation, as before.

The weak spot is a dialog that closes without either callback running, for example if the UI manager tears dialogs down on a scene change. The key would then stay in the set and block that inviter until this component is destroyed. I clear the set in `OnDestroy`, which also unsubscribes from the events, though a new controller starts empty anyway because the set belongs to each instance. Whether the UI manager ever closes a text dialog silently still has to be checked. If it does, the dialog API would need a close callback, and that is outside this change.

Walking through the example with the new code: the first invitation from 42 adds "friend:42" and shows one dialog. A second invitation from 42 finds the key, so `Add` fails and nothing is shown. Pressing yes removes the key and sends one `Cl2Rc_AddFriendSuccess` for 42. A third invitation after that shows a fresh dialog. A group invitation from 42 arriving in the middle uses "group:42" and shows its own dialog.

A test should pin down a few cases. Two friend invitations from the same account give one dialog. Friend and group invitations from the same account give two. After yes or no, the next invitation from that account opens a dialog again. The existing setup that only adds the component to a node still works, since no public member changes.

@@ -1,10 +1,12 @@
 /*
  * Turns incoming friend and group invitations from the Rc connection into yes/no text dialogs.
  * Both handlers are attached to the RcClient events in Awake and detached in OnDestroy. Choosing
- * yes sends the matching success request back with the inviter's account id. Choosing no runs an
- * empty action, so no reply is sent.
+ * yes sends the matching success request back with the inviter's account id. Choosing no only
+ * closes the dialog, so no reply is sent. While a dialog for an inviter is open, further
+ * invitations of the same kind from that account are ignored.
  */
 using MMO.Client.Unity.Operations;
+using System.Collections.Generic;
 using UI.Hangar.Equipment;
 using UI.Social;
 using UnityEngine;
@@ -16,10 +18,10 @@
     public class SocialController : MonoBehaviour
     {
         /// <summary>
-        /// One shared no-op passed as the No callback, so declining just closes the dialog without
-        /// sending anything.
+        /// Invitations that currently have an open dialog, keyed by kind and inviter account id, so
+        /// a repeated invitation from the same account does not open a second dialog.
         /// </summary>
-        private static readonly UnityAction s_emptyAction = () => { };
+        private readonly HashSet<string> m_pendingInvitations = new HashSet<string>();
 
         private void Awake()
         {
@@ -31,6 +33,7 @@
         {
             Reseption.RcClient.Instance.Rc.OnAddFriendRequest -= OnAddFriendRequest;
             Reseption.RcClient.Instance.Rc.OnGroupRequest -= OnGroupRequest;
+            m_pendingInvitations.Clear();
         }
 
         private void OnAddFriendRequest(MMO.Common.NetData.Rc2Cl_AddFriendRequest request)
@@ -39,22 +42,42 @@
             // gives "Pilot " followed by the MSG.ADD_FRIEND text.
             var header = string.Format("{0} {1}", request.m_senderName, LocalizedText.GetText("MSG.ADD_FRIEND"));
             var description = LocalizedText.GetText("BUTTON.ADD_TO_FRIEND") + "?";
-            UIManager.Instance().ShowTextDialog(header, description, () =>
+            ShowInvitationDialog("friend:" + request.m_senderAccId, header, description, () =>
             {
                 // The lambda captures the request, so the reply goes to the account that sent this
                 // invitation even if other invitations arrive meanwhile.
                 Cl2Rc_AddFriendSuccess.SendRequest(Reseption.RcClient.Instance.Rc, request.m_senderAccId, null);
-            }, LocalizedText.GetText("YES"), s_emptyAction, LocalizedText.GetText("NO"));
+            });
         }
 
         private void OnGroupRequest(MMO.Common.NetData.Rc2Cl_GroupRequest request)
         {
             var header = string.Format("{0} {1}", request.m_name, LocalizedText.GetText("MSG.ADD_TO_GROUP"));
             var description = LocalizedText.GetText("ACCEPT") + "?";
+            ShowInvitationDialog("group:" + request.m_accId, header, description, () =>
+            {
+                Cl2Rc_AddToGroupSuccess.SendRequest(Reseption.RcClient.Instance.Rc, request.m_accId, null);
+            });
+        }
+
+        private void ShowInvitationDialog(string key, string header, string description, UnityAction onAccept)
+        {
+            // A dialog for this kind of invitation from this account is still open; answering it
+            // is enough, so the repeat is ignored.
+            if (!m_pendingInvitations.Add(key))
+            {
+                return;
+            }
+
             UIManager.Instance().ShowTextDialog(header, description, () =>
             {
-                Cl2Rc_AddToGroupSuccess.SendRequest(Reseption.RcClient.Instance.Rc, request.m_accId, null);
-            }, LocalizedText.GetText("YES"), s_emptyAction, LocalizedText.GetText("NO"));
+                m_pendingInvitations.Remove(key);
+                onAccept();
+            }, LocalizedText.GetText("YES"), () =>
+            {
+                // Declining only closes the dialog; no reply is sent.
+                m_pendingInvitations.Remove(key);
+            }, LocalizedText.GetText("NO"));
         }
     }
 }
